Simplify how the chapter boss copy page builds its rows. Opening the page asks for the same running build to be stopped twice, and the build loop mixes the unlock rule and the choice of boss copy with creating rows and spreading them over frames. Each rule should be stated once and be readable by itself, with the rows, their order, failures and timing staying exactly as they are.

Two things make this page harder to read than its job requires. DoOpen calls Clear and then stops _CreateItemsRunCoroutine again, although Clear already begins with that very call and only hides the pool afterwards. Nothing assigns the field between the two stops, so the second acts on the same value and only suggests that Clear is not enough. The build loop, meanwhile, parses the chapter id, compares it with unlockedchapterId, fetches the chapter's copies, picks the last one, takes a pooled row, fills it, counts it and yields. Two of those steps are game rules; the rest is frame-by-frame row building.

I drop the second stop and give Clear a short summary, so a reader of DoOpen knows why calling it first is sufficient. In the loop I move the two rules into small private methods, one answering whether a chapter is unlocked and one returning its boss copy. The loop then reads as skip, pick, show, count, yield. I leave the pool calls inline, because taking a row, showing it and initialising it is what this coroutine is for. I also keep the local count rather than sizing the grid from the pool, since that would rest on how the pool tracks its rows, which is a separate question. Filtering the chapters into a list up front is tempting too, but the unlock value is read afresh for each chapter while the build spans frames, and a list made early would freeze it.

The boundary needs care because the comparison is turned round. With unlockedchapterId at 3 and chapters "1", "3" and "4", the present test 3 > 3 is false, so chapter 3 gets a row, while 4 > 3 is true and chapter 4 is skipped. The new test asks whether the id is at most the unlocked one: 3 <= 3 holds and 4 <= 3 does not. Both forms show two rows and pass 2 to SetGridAdaption. The id is still parsed before the player data is read, so a malformed id fails at the same point.

The boss lookup keeps its failure as well. For a chapter with five copies both forms take index 4. For an unlocked chapter with none, both index at -1 and throw, and I keep that lookup ahead of GetTaskItem so no half-filled row is taken from the pool first. It would be shorter to pass the lookup straight into Init, but then the row would already be showing when the exception came. The remark about empty chapters moves along with the lookup, and locked chapters still never reach it.

Callers notice nothing: the exchange scene item opens this page by name with a sceneId option, and neither that name nor the option changes. A test worth having would pin the inclusive unlock boundary, the last copy being chosen, one yield per shown row with none for skipped chapters, and a reopening during a build leaving only the new build running. That last case is the one to try by hand, since it relies on the single stop inside Clear.

@@ -54,6 +54,9 @@
         Clear();
     }
 
+    /// <summary>
+    /// Stops any build still running and hides the pooled rows, so a new build can start right after.
+    /// </summary>
     void Clear()
     {
         RunCoroutine.Stop(_CreateItemsRunCoroutine);
@@ -63,7 +66,6 @@
     protected override void DoOpen()
     {
         Clear();
-        RunCoroutine.Stop(_CreateItemsRunCoroutine);
         _CreateItemsRunCoroutine = RunCoroutine.Run(CreateItems());
     }
 
@@ -78,16 +80,11 @@
         int count = 0;
         foreach (DictChapterChapter.Model model in models)
         {
-            int chpaterId = int.Parse(model.id);
-            // Chapters up to and including unlockedchapterId get a row; later ones are skipped.
-            if (chpaterId > GrowFun.Ins.growFullPlayer.instPlayer.unlockedchapterId)
+            if (!IsUnlocked(model))
             {
                 continue;
             }
-            List<DictChapterCopy.Model> copys = DictDataManager.Instance.dictChapterCopy.GetModels(model.id);
-            // The last copy of a chapter is taken as its boss copy, and a chapter with no copies
-            // throws here.
-            DictChapterCopy.Model copyModel = copys[copys.Count-1];
+            DictChapterCopy.Model copyModel = GetBossCopy(model);
             ChapterBossCopyItem go = pool.GetTaskItem(grid, copyItem);
             go.Show();
             go.Init(copyModel);
@@ -100,6 +97,20 @@
         grid.SetGridAdaption(count, false);
     }
 
+    // Chapters up to and including unlockedchapterId get a row; later ones are skipped.
+    bool IsUnlocked(DictChapterChapter.Model chapter)
+    {
+        return int.Parse(chapter.id) <= GrowFun.Ins.growFullPlayer.instPlayer.unlockedchapterId;
+    }
+
+    // The last copy of a chapter is taken as its boss copy, and a chapter with no copies
+    // throws here.
+    DictChapterCopy.Model GetBossCopy(DictChapterChapter.Model chapter)
+    {
+        List<DictChapterCopy.Model> copys = DictDataManager.Instance.dictChapterCopy.GetModels(chapter.id);
+        return copys[copys.Count-1];
+    }
+
     protected override void DoOnCoverPageRemove(UIPage coverPage)
     {
         for (int i = 0; i < pool.index; i++)
